The integer input takes its unit text only from the view model, so a value whose view model supplies no unit shows none, and a form cannot provide its own wording. Let forms supply a unit text that survives initialization, while existing forms keep today's unit.

During initialization the control casts the view model to IViewModelUnit and writes either its Unit or an empty string into _lbUnit. A form has no say in that. If the view model does not implement the interface, the space after the box stays blank even when the form knows the value is a count or a duration. The key label is already more flexible: forms set OverrideDisplayString on these controls, but the unit has no counterpart.

I want an OverrideUnitString property beside OverrideDisplayString, with one helper deciding what _lbUnit shows. Exposing a plain setter for the label text would be shorter, but the assignment during initialization would overwrite whatever the form had put there. Keeping the override in its own field and having initialization call the helper means the order of the two no longer matters. I also skip a separate on/off switch: a null or empty override simply means the view model's unit applies, so the default leaves current forms as they are.

Take a view model without IViewModelUnit: today the label ends up empty, and with the override set to "times" it reads "times". With a view model whose Unit is "min", the label reads "min" today and still does with no override; setting "minutes" shows "minutes", and setting the override back to an empty string brings "min" back. The one thing this cannot express is hiding a unit the view model does supply, which I accept for the sake of a simple rule.

The setter refreshes the label immediately, unlike OverrideDisplayString, so its comment should say so. It may also run before any view model is assigned; the cast of a null _viewModel gives null, so the helper falls back to an empty unit instead of throwing. Tests should pin down the override set before and after initialization, the return to the view model's unit when it is cleared, and the unchanged text when it is never set.

@@ -57,8 +57,7 @@
             this.DataBindings.Clear();
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
             this.DataBindings.Add("Enabled", _viewModel, "Enabled");
-            var vmUnit = viewModel as IViewModelUnit;
-            this._lbUnit.Text = vmUnit != null ? vmUnit.Unit : String.Empty;
+            UpdateUnitText();
             _id = _viewModel.ID;
 
             // Enabled is copied from the view model both through the binding above and through
@@ -134,6 +133,25 @@
             // Setting this does not refresh the label, so set it before turning
             // UseOverrideDisplayString on.
             set { this._overrideDisplayString = value; }
+        }
+
+        private string _overrideUnitString = String.Empty;
+
+        public string OverrideUnitString {
+            get { return _overrideUnitString; }
+            // Unlike OverrideDisplayString, this refreshes its label at once. Null or empty goes
+            // back to the view model's unit.
+            set {
+                _overrideUnitString = value;
+                UpdateUnitText();
+            }
+        }
+
+        private void UpdateUnitText() {
+            // Without an override, the label stays empty when the view model offers no unit.
+            var vmUnit = _viewModel as IViewModelUnit;
+            var unit = vmUnit != null ? vmUnit.Unit : String.Empty;
+            _lbUnit.Text = String.IsNullOrEmpty(_overrideUnitString) ? unit : _overrideUnitString;
         }
 
         public bool ReadOnly {
